The proxy is switched on only when the stored enable value is exactly "true" in some letter case. A hand-edited settings file that says "yes", "on" or "1", or has stray spaces, silently leaves the proxy off. These common spellings should also enable it.

Today `ReadConfigurationFile` turns the stored enable value into a bool with `ToLower().Equals("true")`. The comment above it says so outright: "yes" or "1" read as false. Any surrounding white space also defeats the comparison. The settings file is something people edit by hand, and "yes", "on" and "1" are the usual ways to write a boolean there. Getting no proxy from such a value, with nothing logged, is a gap in the file's own job of reading proxy settings.

I want a small private static helper that trims the value, lowercases it with `ToLowerInvariant` and accepts "true", "yes", "on" or "1". The read site then calls that helper, and the outdated comment goes. I prefer the helper to `bool.TryParse`, because that only knows "true" and "false". I also prefer it to widening the inline expression, which would turn into a long chain inside an already dense block. `SaveProxy` keeps writing "true" or "false", so the stored format does not change and anything that reads the file stays happy.

A missing key has to stay as it is. `GetValue` probably returns null then. The present code throws a NullReferenceException from `ToLower`, and the catch logs it. In that case address, port, user and password are not read. The helper calls `Trim` on the value directly, so null still throws at the same point and the same log entry appears. I do not want the "missing key" case to quietly start reading the other keys. The comparison is against plain ASCII words, so using the invariant culture cannot change the result for "true" compared with the current culture-sensitive `ToLower`.

Some examples. A stored "yes" gives false now and true afterwards. " TRUE " gives false now, because the spaces break the equality, and true afterwards. "false", "no", "0" and empty text give false both now and afterwards, and "True" gives true both ways. A test should load files holding each accepted spelling and check `ProxyEnable` is true. It should also check that "no" stays false and that the existing round trip through `SaveProxy` still reads back unchanged.

@@ -80,6 +80,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Interprets a stored enable flag. "true", "yes", "on" and "1" enable the proxy, in any
+        /// letter case and ignoring surrounding white space; anything else reads as false. A null
+        /// value throws NullReferenceException.
+        /// </summary>
+        private static bool ParseEnableFlag(string value)
+        {
+            string flag = value.Trim().ToLowerInvariant();
+            return flag == "true" || flag == "yes" || flag == "on" || flag == "1";
+        }
+
         private void ReadConfigurationFile()
         {
             IIxmelorTransmiss transmiss = container.Resolve<IIxmelorTransmiss>();
@@ -91,11 +102,10 @@
                     ConfigurationAccess.GetConfigurationInstance(
                     userSettingsFile, false);//false because we don't need to write configuration file.
 
-                // Only a stored value equal to "true", in any letter case, enables the proxy;
-                // "yes" or "1" read as false.
-                ProxyEnable = access.GetValue(
-                    Utilities.IxmelorResource.ConfigProxyEnable).ToLower().Equals(
-                    "true");
+                // The stored flag is read leniently so that hand-edited files using "yes", "on"
+                // or "1" also enable the proxy.
+                ProxyEnable = ParseEnableFlag(access.GetValue(
+                    Utilities.IxmelorResource.ConfigProxyEnable));
                 ProxyAddress = access.GetValue(
                     Utilities.IxmelorResource.ConfigProxyAddress);
                 ProxyPort = access.GetValue(
